Each run of the application gets its own randomly named temp subfolder. Only that run ever removes it, so anything left by a crash, or by running with ExecuteClearTemporary set to false, stays on the user's disk for good.

I want an optional AppSettings value, TemporaryRetentionDays. When it holds a whole number of days above zero, the normal temp cleanup should also remove sibling temp folders untouched for longer than that, whatever ExecuteClearTemporary says. Folders that cannot be removed are skipped. An application should also be able to run this cleanup alone and learn how many folders went. Without the setting, nothing changes.

The temp path is made of the local data folder, a "temp" level and a random name that is cached for the life of the process. That keeps two running copies apart, but it also means no later run can ever arrive at the same name again. ClearTempDirectory deletes whatever GetTempDirectory returns, which is this process's own folder and nothing else. The comment in GetTempDirectory says as much: sibling subfolders from other runs are left as they are.

So there are two ways to leave a folder behind for good. One is a process that ends before it reaches ClearTempDirectory. The other is ExecuteClearTemporary set to false, where the delete is skipped on purpose, presumably so that somebody can look at the files. In both cases the next process picks a fresh name, and the old folder has no owner left. Nothing bounds how many of these pile up under "temp".

The need is therefore a sweep over the siblings, and the hard question is which siblings are safe to remove. The random name carries no process id and no date, so the name tells me nothing. What the disk does offer is write times. A folder in which nothing has been written for a configured number of days is very probably abandoned, and a number of days is something an administrator can reason about.

I consider a marker or lock file per process, which would tell a live folder from a dead one more exactly. It has two drawbacks here. Folders that already exist have no marker, so the present backlog would need a second rule anyway. And a marker inside the folder would appear to any code that lists its own temp files, which is a difference callers would probably not expect. Age works for old and new folders alike and puts nothing extra on disk.

Deleting other folders must not start by itself on an installation that never asked for it. I make it depend on a new key, TemporaryRetentionDays, read by GetTempRetentionDays, which returns null unless the value is a whole number above zero. A missing key gives a null text, int.TryParse answers false for null, and the sweep returns 0 before it looks at the disk. That keeps ClearTempDirectory doing what it does today wherever the key is absent.

Zero deserves a thought. Read literally, "0" would mean that every sibling with any age at all goes, including the folder of a second copy that is running right now. I treat it as no retention configured, the same as a missing key. The parse uses NumberStyles.None with the invariant culture, so "-3", "7.5" and " 7" are rejected as well instead of being interpreted in some surprising way. A typing mistake then leads to keeping folders, which is the harmless direction.

The setting is independent of ExecuteClearTemporary, and I want that on purpose. Somebody who sets ExecuteClearTemporary to false wants to keep the files of a run for a while, hardly for ever. With TemporaryRetentionDays at 7 next to it, each run's folder survives its own exit and is collected by some later run once it has been quiet for more than a week. If the false value also switched off the sweep, the very configuration that produces the most leftovers would have no way of limiting them.

In ClearTempDirectory the sweep goes before the deletion of the process's own folder. Directory.Delete on the own folder can throw, for instance when a file in it is still open, and that exception reaches the caller today and should go on doing so. If the sweep came second, such a failure would also prevent the old folders from being collected. Since the sweep skips PersonalTemporaryFolder by name, the order makes no difference to which folders are touched.

Age needs some care. The write time of a directory moves when an entry directly inside it is created, removed or renamed, not when an existing file is rewritten or when something changes two levels down. Looking only at the top folder could make a busy folder seem old. GetLatestWriteTime therefore takes the newest time among the folder and everything below it. Including the directories also covers a file copied in with an old write time of its own, because the directory that receives it is still marked as changed.

Take TemporaryRetentionDays as "7", the clock at 20 May 12:00 UTC, and a sibling whose newest write is 10 May 12:00. Under the present lines ClearTempDirectory removes the own folder at most and that sibling stays. Under the new lines its age is 10 days, 10 is not at or below 7, so it is deleted and counted. A second sibling last written on 18 May 12:00 has an age of 2 days and is kept. One that is exactly 7 days old is kept too, because only a greater age counts as expired.

I compare TotalDays with the number instead of computing a cut-off date. A cut-off from AddDays with a huge negative value would throw for something like "2147483647", and TimeSpan.FromDays would overflow for it too. With the plain comparison, such a value simply means that nothing is ever old enough. A write time in the future, after a clock correction, gives a negative age and the folder is kept.

Failures on a sibling must not hurt the caller, who only wanted to clean up. TryDeleteExpiredDirectory catches IOException and UnauthorizedAccessException, answers false, and the loop goes on to the next folder. That covers a file held open, missing rights, and two processes sweeping at the same moment, since DirectoryNotFoundException is an IOException. Other exception types still come through, as they would point to a mistake in the code. One limit remains: a process that stays open longer than the retention time without writing anything to its folder can lose files it does not hold open. I state in the comment on ClearExpiredTempDirectories that the number should exceed the longest expected session.

Both the sweep and GetTempDirectory need the "temp" level, so I move that piece into GetTempRootDirectory with the folder name as a constant. The resulting path is the same three parts in the same order. The helper does not create the root, and the sweep returns 0 when it is absent, so asking for a cleanup does not leave an empty "temp" folder behind. ClearExpiredTempDirectories is public and returns the count, so an application can also call it at startup, which suits one that tends to be killed before its exit code runs.

A test should pin down the boundary first: with "7", a folder aged a little over seven days goes and one aged a little under stays, with the times set through Directory.SetLastWriteTimeUtc. It should check that an old top folder with a recently written nested file survives, that the own folder survives ClearExpiredTempDirectories even when its times are set back, and that a missing key, "0" and "abc" each give 0 and leave everything in place. A last case sets ExecuteClearTemporary to false with a retention value and expects the old sibling gone and the own folder still there.

@@ -5,9 +5,12 @@
  * there is no entry assembly. The data, document and temp getters create their folder when it is
  * missing, so a caller always gets back a folder that exists on disk. The temp folder name is
  * random but cached in a static field, so one process reuses one temp subfolder until
- * ClearTempDirectory removes it.
+ * ClearTempDirectory removes it. Temp subfolders left behind by other runs are removed only when
+ * "TemporaryRetentionDays" is set in "AppSettings" and nothing was written to them for longer
+ * than that number of days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +46,12 @@
         }
         private static string _personalTemporaryFolder;
 
+        /// <summary>全プロセスのテンポラリフォルダをまとめるフォルダ名</summary>
+        private const string TempRootFolderName = "temp";
+
+        /// <summary>テンポラリフォルダの保持日数の構成設定キー</summary>
+        private const string TempRetentionDaysKey = "TemporaryRetentionDays";
+
 
 
         #endregion
@@ -89,6 +98,18 @@
         /// <param name="key">取得する構成設定のキー</param>
         /// <returns>結合されたパス</returns>
         public static string GetAppSettingPath(string key) => Path.Combine(GetAppPath(), GetAppSetting(key));
+
+        /// <summary>構成ファイル記載のテンポラリフォルダ保持日数の取得</summary>
+        /// <returns>保持日数。未設定、または1以上の整数でない場合はnull</returns>
+        public static int? GetTempRetentionDays()
+        {
+            // NumberStyles.None accepts digits only, so signs, spaces and decimals are refused. Zero
+            // is refused too, because it would expire the folders of other running processes.
+            if (int.TryParse(GetAppSetting(TempRetentionDaysKey), NumberStyles.None, CultureInfo.InvariantCulture, out var days) && days > 0)
+                return days;
+
+            return null;
+        }
 
         /// <summary>利用可能なアセンブリの取得</summary>
         /// <returns>利用可能なアセンブリ情報</returns>
@@ -171,20 +192,56 @@
         public static string GetTempDirectory()
         {
             // For example, the result is local data\company\temp\<cached random name>. Each
-            // process gets its own subfolder, and sibling subfolders from other runs are left as
-            // they are.
-            var path = Path.Combine(GetAppLocalDataPath(), "temp", PersonalTemporaryFolder);
+            // process gets its own subfolder. Sibling subfolders from other runs are not touched
+            // here; ClearExpiredTempDirectories takes care of them.
+            var path = Path.Combine(GetTempRootDirectory(), PersonalTemporaryFolder);
             if (Directory.Exists(path) is false)
                 Directory.CreateDirectory(path);
 
             return path;
         }
 
+        /// <summary>保持日数を過ぎた他プロセスのテンポラリフォルダを削除</summary>
+        /// <returns>削除したフォルダ数。保持日数が未設定の場合は0</returns>
+        public static int ClearExpiredTempDirectories()
+        {
+            // Without a valid retention setting, folders from other runs are never deleted. The
+            // setting should exceed the longest expected session, because a running process that
+            // writes nothing to its folder for that long looks the same as one that has ended.
+            var retentionDays = GetTempRetentionDays();
+            if (retentionDays is null)
+                return 0;
+
+            var root = GetTempRootDirectory();
+            if (Directory.Exists(root) is false)
+                return 0;
+
+            var now = DateTime.UtcNow;
+            var count = 0;
+            foreach (var path in Directory.GetDirectories(root))
+            {
+                // This process's own folder is left to ClearTempDirectory, whatever its age.
+                if (string.Equals(Path.GetFileName(path), PersonalTemporaryFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (TryDeleteExpiredDirectory(path, now, retentionDays.Value))
+                    count++;
+            }
+
+            return count;
+        }
+
         /// <summary>テンポラリフォルダのパスを削除</summary>
+        /// <remarks>保持日数が設定されていれば、期限切れの他プロセスのフォルダも削除する</remarks>
         public static void ClearTempDirectory()
         {
-            // The folder is deleted unless the setting parses as false. A missing key or a text
-            // such as "yes" fails TryParse and still deletes. GetTempDirectory recreates the
+            // Expired folders go first, so a failure to delete this process's own folder below
+            // does not keep them on disk. This does not depend on ExecuteClearTemporary: folders
+            // kept by that setting are the ones that need to expire later.
+            ClearExpiredTempDirectories();
+
+            // The own folder is deleted unless the setting parses as false. A missing key or a
+            // text such as "yes" fails TryParse and still deletes. GetTempDirectory recreates the
             // folder first, so the recursive Delete always finds a folder to remove.
             if (bool.TryParse(GetAppSetting("ExecuteClearTemporary"), out var bl) is false || bl)
                 Directory.Delete(GetTempDirectory(), true);
@@ -198,6 +255,50 @@
         /// </summary>
         private static T GetCustomAttribute<T>() where T : Attribute =>
             (T)Attribute.GetCustomAttribute(GetAvailableAssembly(), typeof(T));
+
+        /// <summary>
+        /// The folder that holds the temp subfolders of all processes. It is not created here.
+        /// </summary>
+        private static string GetTempRootDirectory() =>
+            Path.Combine(GetAppLocalDataPath(), TempRootFolderName);
+
+        /// <summary>
+        /// Deletes the folder when its newest write is more than retentionDays old. Returns false
+        /// when the folder is kept, either because it is too young or because it cannot be deleted.
+        /// </summary>
+        private static bool TryDeleteExpiredDirectory(string path, DateTime now, int retentionDays)
+        {
+            try
+            {
+                // Comparing day counts avoids the overflow that a cut-off date would hit with a
+                // very large setting.
+                if ((now - GetLatestWriteTime(path)).TotalDays <= retentionDays)
+                    return false;
+
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file is in use, access is denied, or another process removed the folder in the
+                // meantime. The folder is skipped, and a later run tries again if it still exists.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The newest write time (UTC) of the folder and everything below it. The folder's own time
+        /// alone is not enough, because it does not move when a nested file is written.
+        /// </summary>
+        private static DateTime GetLatestWriteTime(string path)
+        {
+            var directory = new DirectoryInfo(path);
+
+            return directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).
+                    Select(info => info.LastWriteTimeUtc).
+                    Concat(new[] { directory.LastWriteTimeUtc }).
+                    Max();
+        }
     }
 
     #endregion
